The service administration panel always starts on its first page, and only a click on a tab moves it elsewhere. Code that hosts the panel, such as a menu entry or shortcut for one service, cannot take the user straight to the relevant page. Let calling code open a service page by the access name its tab already carries, and learn whether that page is now open. Unsaved changes must get the same discard question as on a tab click. Pages the user has no rights to must stay out of reach, and nothing should open before the panel is set up successfully.

Initialize filters the tabs by access rights and finishes by setting SelectedIndex to 0, so the panel opens on whichever page survives in first position. From then on the only thing that moves it is the SelectedIndexChanged handler, which reacts to a selection that has already happened. No parameter or method here says which page is wanted, so a caller that knows the user needs a particular service can only show the panel and leave the user to find the tab.

The identifier to use is the tab's AccessibleName. Initialize already passes that value to CheckAccess to decide whether a tab stays, so it is the name the rest of the program probably knows a service by. An index would be a poor choice, because filtering shifts positions: the third page for one user may be the first for another. The tab's caption is display text and could change for reasons unrelated to navigation.

The first option I consider is a start page argument on Initialize. It covers opening the panel but not moving around once it is open, and a caller that wants to switch later would have to run the whole access check again. A separate public method, SelectPage, serves both cases: call Initialize as today, then ask for the page. The parameterless Initialize keeps its signature, and a test that already constructs the panel and expects Initialize to return true keeps getting that.

The next question is whether SelectPage can simply set SelectedIndex and let the handler do the rest. I don't want that. A TabControl whose window handle does not exist yet stores the index without raising SelectedIndexChanged, so the page would never be initialised and iTabIndex would still point at the old one. A host may well ask for a page before the panel is on screen. Going through the event would also ask the discard question only after the tab has visibly moved, and the caller would have to infer the answer from where the selection ended up.

So SelectPage does the work itself: it asks first, then moves the selection, records the new index in iTabIndex and calls Initialize on the page's iServiceAdmin control. While it assigns SelectedIndex it holds bBack at true, which is the flag the handler already tests before doing anything. When the event does fire, the handler therefore returns without a second question and without loading the page twice. With no handle, the outcome is the same because nothing depends on the event.

The discard question should not exist in two copies, so I move it into a private ConfirmDiscard that both routes use. It returns true when the page at iTabIndex is not in EditMode, or when the answer is anything other than DialogResult.No, which is the present condition turned round. The handler then takes its stay-on-this-page branch when ConfirmDiscard is false. The message, caption, buttons and icon stay as they are, so a tab click behaves as before.

Access rights need some care. The tab collection is only trustworthy once Initialize has removed the pages the user may not use, so a request made too early could reach one of them. I add a bPagesReady field that becomes false as Initialize starts and true only just before it returns true. SelectPage returns false while it is unset. Clearing it at the start matters on a repeated call, because a run that does not succeed must not inherit the readiness of an earlier one.

Take a user left with three tabs named "Jobs", "Queues" and "Logs". Today Initialize leaves them on "Jobs" at index 0, and code has no means of going further. With the new method, SelectPage("Logs") finds index 2, sets iTabIndex to 2, initialises that page and returns true. SelectPage("Mail") matches nothing, returns false and leaves the selection alone. If "Jobs" is in edit mode and the user answers No, SelectPage("Logs") returns false and both the page and its changes stay.

Asking for the page that is already current returns true immediately. Reinitialising it would probably throw away whatever is being typed there, and asking about discarding changes makes no sense when the user is not leaving. A null name matches no tab, since Initialize calls ToString on every AccessibleName and would already have failed on a missing one. The comparison is exact and case-sensitive, and the first match wins if two tabs share a name.

Tests should pin down that a request before Initialize returns false, that a known name returns true and an unknown one false after it, and that asking for the current page does not initialise it again. Running them without showing the panel is worthwhile, as that exercises the case where no event arrives. The discard question opens a real message box, so that branch probably needs checking by hand: answering No both on a tab click and on a request from code should leave the same page selected.

@@ -14,6 +14,13 @@
 	/// </summary>
 	public partial class PanelService : CustomUserControl
 	{
+		#region Fields
+
+		// True only after Initialize has filtered the tabs and returned true.
+		private bool bPagesReady;
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		/// <summary>
@@ -34,6 +41,8 @@
 		/// <returns></returns>
 		public bool Initialize()
 		{
+			bPagesReady = false;
+
 			foreach (TabPage tabPage in tabServiceMain.TabPages)
 			{
 				// Only a CheckAccess result of exactly 2 keeps a tab; any other value removes it.
@@ -72,6 +81,7 @@
 
 				// Select first page.
 				tabServiceMain.SelectedIndex = 0;
+				bPagesReady = true;
 
 				return true;
 			}
@@ -92,10 +102,7 @@
 			if (!bBack && tabServiceMain.TabCount > 0)
 			{
 				// Check if there are any outstanding changes on page being selected from.						
-				if (((iServiceAdmin) tabServiceMain.TabPages[iTabIndex].Controls[0]).EditMode &&
-					(DialogResult.No == MessageBox.Show("Are you sure you want to discard your changes?",
-					                                    "Discard Changes?", MessageBoxButtons.YesNo,
-					                                    MessageBoxIcon.Question)))
+				if (!ConfirmDiscard())
 				{
 					// Set TabIndex back since the user decided to keep the changes.
 					bBack = true;
@@ -119,6 +126,62 @@
 		}
 
 		/// <summary>
+		/// Opens the service page with the given access name. Call after <see cref="Initialize"/>.
+		/// </summary>
+		/// <param name="pageName">The accessible name of the tab page.</param>
+		/// <returns>True if the page is open; false if it is unavailable or the user kept the changes.</returns>
+		public bool SelectPage(string pageName)
+		{
+			// Before a successful Initialize, tabs without access may still be present.
+			if (!bPagesReady)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < tabServiceMain.TabPages.Count; i++)
+			{
+				if (tabServiceMain.TabPages[i].AccessibleName == pageName)
+				{
+					// The current page stays as it is, including any outstanding changes.
+					if (i == iTabIndex)
+					{
+						return true;
+					}
+
+					if (!ConfirmDiscard())
+					{
+						return false;
+					}
+
+					// The event is not raised before the handle exists, so the page is loaded
+					// here and bBack keeps the handler from doing it a second time.
+					bBack = true;
+					tabServiceMain.SelectedIndex = i;
+					bBack = false;
+
+					iTabIndex = i;
+					((iServiceAdmin) tabServiceMain.TabPages[i].Controls[0]).Initialize();
+
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether to discard outstanding changes on the current page, if there are any.
+		/// </summary>
+		/// <returns>True if the page may be left.</returns>
+		private bool ConfirmDiscard()
+		{
+			return !((iServiceAdmin) tabServiceMain.TabPages[iTabIndex].Controls[0]).EditMode ||
+				(DialogResult.No != MessageBox.Show("Are you sure you want to discard your changes?",
+				                                    "Discard Changes?", MessageBoxButtons.YesNo,
+				                                    MessageBoxIcon.Question));
+		}
+
+		/// <summary>
 		/// Checks the state of the edit mode.
 		/// </summary>
 		public bool CheckEditMode()
